The battle playback can only be watched to its end: every round takes its full wait, one more wait follows the last round, and only then does the result appear. Double speed merely halves that, so a long battle still holds the player up when only the outcome interests him.

The battle scene should let the battle screen cut the playback short on request and go to the result, even in the middle of a round. The screen behind the result must look as if the battle had been watched through. The battle screen also needs to know whether there is anything left to skip.

The playback coroutine waits RoundTime / PlaySpeed seconds before each round, applies that round to the round number, the two life bars and the player's slots, waits the same span once more after the last round, and then calls FightResult. Each of those waits is a WaitForSeconds, which nothing can end early. BattleUICtl only ever switches PlaySpeed between 1 and 2 once it has loaded the saved value, so the length of a battle on screen is decided almost entirely by its number of rounds, and a player has no way out of it.

The cheap trick would be a very high PlaySpeed. I don't want that: BattleUICtl toggles and compares that property, and the chosen speed is kept under PlaySpeedName for the next battle, so a skip of one battle would leak into all later ones. It would not help within the current round either, because the length of a WaitForSeconds is fixed when it is created. Skipping is a separate request that belongs to this battle only, so it gets its own flag on the component and touches no saved setting.

The other tempting route is to stop the coroutine and call FightResult straight away, or to jump directly to the last entry of fight.script. Stopping leaves the life bars and slots at whatever round was on screen. Jumping is better but rests on an assumption about the data: that the last round lists every member. If a sunk ship's entry is probably just left out of later rounds, its slot would keep an old number, and BattleResultUICtl reads _LeftBottomPlayer, so stale slots could matter there as well. Letting the loop run through all remaining rounds without waiting gives the same sequence of updates as watching, so the end state is the same by construction, whatever the script contains.

That needs a wait that can be interrupted. WaitRound takes its length from RoundTime / PlaySpeed once at the start, as today, and counts it down with Time.deltaTime, which follows the time scale just as WaitForSeconds does. It leaves its loop as soon as the flag is set. A speed change therefore still takes effect from the next wait, and I leave that alone. Once the flag is set the coroutine does not enter WaitRound at all, so the remaining rounds are applied in one go rather than one per frame.

Take a script of three rounds at speed 1. Today the rounds appear after about 1, 2 and 3 seconds and the result after about 4; at speed 2 the result comes after about 2. With the change, an unskipped battle keeps that timing to within a frame or so. If SkipToResult is called at 1.5 seconds, round 1 is on screen and the wait for round 2 is running; that wait ends by the next frame, rounds 2 and 3 are applied, the round number ends at 3, and FightResult follows at once.

The edges come out without special cases. With an empty script the loop does not run, and a skip simply ends the closing wait. A skip asked for before the first round is remembered and honoured when the loop is reached. A second request, or one made after the result is up, only sets a flag that nothing acts on any more, so FightResult is still called once.

For the battle screen I add CanSkip, which is true until a skip is asked for or the result is about to be shown, so a button can hide itself at the right moment. SkipToResult is public, takes no arguments and returns nothing, which lets a UI button call it directly. The button itself lives in the scene and still has to be hooked up there; until then nothing changes for the player.

A play mode test should run the same multi-round fight twice, once watched and once skipped mid-round, and compare the slots, life bars and round number at the end. It should also pin that the result is shown exactly once, that CanSkip turns false in both runs, and that the saved playback speed is untouched by a skip.

@@ -34,6 +34,16 @@
 
     private float playSpeed = 1f;
 
+    /// <summary>
+    /// The player asked to skip the rest of this battle.
+    /// </summary>
+    private bool skipped = false;
+
+    /// <summary>
+    /// The playback is over and the result is shown.
+    /// </summary>
+    private bool finished = false;
+
     void Awake()
     {
         Instance = this;
@@ -60,14 +70,35 @@
         SetSlots(MyselfType == 1 ? fight.attaker.member : fight.defender.member);
         for (int i = 0; i < fight.script.Count; i++)
         {
-            yield return new WaitForSeconds(RoundTime / PlaySpeed);
+            // A skipped battle still goes through every round, so it ends as a watched one does.
+            if (!skipped)
+            {
+                yield return StartCoroutine(WaitRound());
+            }
             ui.SetFightAttackNum(i + 1);
             ui.SetAttackShipLife(Life(fight.script[i].attacker, fight.attaker.hp));
             ui.SetDefenseShipLife(Life(fight.script[i].defender, fight.defender.hp));
             SetSlots(MyselfType == 1 ? fight.script[i].attacker : fight.script[i].defender);
         }
-        yield return new WaitForSeconds(RoundTime / PlaySpeed);
+        if (!skipped)
+        {
+            yield return StartCoroutine(WaitRound());
+        }
+        finished = true;
         BattleResultUICtl.Instance.FightResult();
+    }
+
+    /// <summary>
+    /// Waits one round at the current playback speed, or until the battle is skipped.
+    /// </summary>
+    IEnumerator WaitRound()
+    {
+        float left = RoundTime / PlaySpeed;
+        while (left > 0f && !skipped)
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -107,6 +138,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether there is still playback to skip (false once skipped or when the result is shown).
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return !skipped && !finished; }
+    }
+
+    /// <summary>
+    /// Goes to the result without waiting for the remaining rounds; for this battle only.
+    /// </summary>
+    public void SkipToResult()
+    {
+        skipped = true;
+    }
+
     public int JudgeMyselfIsType()
     {
         return MyselfType;
